An enemy's death rewards can be paid out more than once. Once an enemy is in the DEATH state, every call to DeathCheck repeats the whole payout. Each repeat removes it from the spawner again, counts another monster kill, may roll another key and adds its gold again. A boss also sends its death message again. Any path that calls DeathCheck twice for one death inflates gold and achievements. DeathCheck should reward an enemy exactly once per life. Later calls for the same death should do nothing. An enemy that is enabled again from the pool should reward normally when it dies next time.

DeathCheck today guards only on the unit state. If uState is not UNIT_STATE.DEATH it returns at once. Otherwise it does everything that belongs to a death. It calls ReplaceLocation and RemoveEnemy on the spawner and AddMonsterKill on the achievements. It rolls for a key outside dungeons, computes targetGold and sends DeathOfDragon or DeathOfBoss for boss-tagged enemies. It pays gold through CoinCoin and csData.Inst.Gold, then pops a soul and deactivates chGo. None of this changes uState. After the first call the enemy is still in DEATH, so the guard lets a second call through and everything runs again.

The gold shows the effect plainly. Take statSc.GOLD of 100, a GoldIncreaseFactor of 1 and IsTaster false. Today one call adds 100 to csData.Inst.Gold and two calls add 200, with two monster kills recorded and RemoveEnemy called twice for the same enemy. With IsTaster true, the first call doubles targetGold to 200 and clears IsTaster. The second call then pays the plain 100, so the player gets 300 where 200 was meant. After the change both cases pay once, 100 and 200, and record one kill.

A second call can come from more than one place. The kill is split in two: Kill only sets the state, and DeathCheck is called separately, probably from an animation event or the game controller, and the tests call foe.DeathCheck() directly as well. The method also calls outward in the middle of its work. SendMessage reaches DeathOfBoss or DeathOfDragon receivers, and the spawner and game controller get callbacks. Any of these could probably end up calling DeathCheck on the same enemy again, and such a nested call would arrive before the first one finished.

I considered moving uState out of DEATH at the end of DeathCheck. I do not know which other states UNIT_STATE has or what the base class does when the state changes, so picking one here could start AI or movement on a dead enemy. Leaving the state alone and keeping a separate record of whether this death has been paid for is safer. A private bool, deathHandled, does that without touching anything csUnit or other classes read.

Where the flag is set matters because of re-entry. Setting it at the end, after chGo.SetActive(false), would let a nested call from a DeathOfBoss receiver or a spawner callback pass the guard while the first call is still running. So the guard checks the flag alongside the state, and the flag is set right after the guard, before ReplaceLocation and anything else runs. A nested call then sees deathHandled already true and returns.

The flag has to be cleared for the next life. Enemies are pooled: chGo is deactivated at the end of DeathCheck, and OnEnable already resets UpdateHP and rootTf.localPosition for a re-enabled enemy. The comment there says rootTf is reset on every enable, so the pool probably re-enables the object this component sits on. OnEnable is therefore the right place to set deathHandled back to false, next to the other per-life resets, right after base.OnEnable(). Clearing it in Kill would be wrong. A second Kill on an already dead enemy would reopen the payout, which is the same failure in another form.

Some things stay as they are. Kill still only sets UNIT_STATE.DEATH. A living enemy still makes DeathCheck return without side effects. The first DeathCheck after a death still does the same work in the same order: ReplaceLocation, RemoveEnemy, AddMonsterKill, the key roll, the boss message or the wyrmling and IsTaster branch, the coin and gold update, PopSoul, and chGo.SetActive(false) last. Only repeat calls for the same death change, and they now do nothing. Callers that set isWyrmring, bossSpecialAttackMotion or SetOrder see no difference. The RemoveEnemy signature the spawner exposes is untouched.

One edge case is an enemy that dies, is never disabled, and is somehow revived into a living state without passing through OnEnable. Its flag would stay true and its next death would pay nothing. Nothing in these lines revives a unit in place. Dead enemies leave through chGo.SetActive(false), so this case probably does not occur. If it did, it would be a missing reset in that revive path and not a reason to weaken the guard.

The header comment at the top of the class says DeathCheck returns at once for a living enemy. That is no longer the whole story, so I extend it. It will also say that DeathCheck handles a death once per life, returns for an already handled death, and starts over when the enemy is enabled again. The new field gets a short summary comment in the style of hpRect's, and the guard gets a comment on why the flag is set before the outward calls.

A test should kill an enemy, call DeathCheck twice and assert that csData.Inst.Gold grew by the enemy's gold only once, with the monster kill count up by one. A second case should set IsTaster, call DeathCheck twice and expect exactly double the gold and IsTaster cleared. A third should disable and re-enable the enemy, kill it again and check that the second life pays out normally. That third case catches a flag that never resets. A last check should call DeathCheck on a living enemy and see no change in gold.

@@ -1,7 +1,9 @@
 /*
  * Enemy unit built on csUnit that shows its HP through a clipped sprite, rolls critical hits from
  * LCK, and hands out gold, keys and achievements on death. Kill only sets the DEATH state;
- * DeathCheck does the removal and rewards afterwards and returns at once for a living enemy.
+ * DeathCheck does the removal and rewards afterwards, once per life: it returns at once for a
+ * living enemy and for a death it has already handled, and enabling the enemy again starts a
+ * new life.
  * Boss-tagged enemies forward their death by SendMessage to DeathOfDragon inside a dungeon, or to
  * DeathOfBoss otherwise.
  */
@@ -24,6 +26,12 @@
     [HideInInspector]
     public bool isWyrmring;
 
+    /// <summary>
+    /// Set when DeathCheck has handled the current death, so further calls pay out nothing.
+    /// Cleared in OnEnable when the enemy is used again.
+    /// </summary>
+    private bool deathHandled;
+
     private const string coinStr = "GenerateCoin";
 
     private const string bossTagStr = "Boss";
@@ -37,6 +45,8 @@
     protected override void OnEnable()
     {
         base.OnEnable();
+        // A re-enabled enemy starts a new life whose death has not been handled yet.
+        deathHandled = false;
         UpdateHP();
         // rootTf is reset on every enable, so a re-enabled enemy starts with no leftover offset.
         rootTf.localPosition = Vector3.zero;
@@ -77,8 +87,13 @@
 
     public void DeathCheck()
     {
-        if (uState != UNIT_STATE.DEATH)
+        if (uState != UNIT_STATE.DEATH || deathHandled)
             return;
+
+        // Mark the death as handled before anything else runs, so a second call, including one
+        // made from a DeathOfBoss or DeathOfDragon receiver or a spawner callback, cannot remove
+        // the enemy twice or pay out gold, keys and kills again.
+        deathHandled = true;
 
         csGameController.Inst.spawnSc.ReplaceLocation(enemyOrder);
         csGameController.Inst.spawnSc.RemoveEnemy(this);
